In chaos mode the level mirrors the block layout left-right, top-bottom or both, chosen at random. Some layouts only play correctly one way up. Designers need a per-level way to turn each mirror axis off. Levels that keep everything enabled should behave as they do today.

In chaos mode, Start draws `random` from `Random.Range(0, 4)`, so it is 0 to 3. The switch maps the value onto the `Blocks` object's `localScale`: 0 keeps the layout, 1 flips x, 2 flips y and 3 flips both. Every chaos run can land on any of the four. A level whose blocks only work upright or unmirrored has no way to rule out a flip, short of leaving chaos mode out entirely.

The switch already encodes the choice like a pair of bits: value 1 is the x flip, value 2 the y flip, and 3 is both. I can keep the switch exactly as it is and clear the bit of a disabled axis before it runs. That keeps the remaining outcomes equally likely without changing how the draw is made. With only vertical flipping disabled, the draws 0, 1, 2 and 3 become 0, 1, 0 and 1, so keep and left-right each come up half the time. With both axes off, every draw becomes 0 and the layout is left alone. I prefer this to rewriting the switch into computed scale components, because the scale values and cases stay untouched.

The options are two public bools on the manager, `chaosMirrorHorizontal` and `chaosMirrorVertical`, so they show in the inspector next to the other references. Both default to true. Scenes that never set them, including the ones wired up in code by the scene builder, which probably only assigns the existing references, keep today's behaviour. The comment above the draw describes the value range, so it has to mention the masking. The non-chaos path and ActivarLevel do not change.

Example: with both flags true, a draw of 3 still sets the scale to (-1, -1, 1). With `chaosMirrorVertical` false, the same draw becomes 1 and the scale is (-1, 1, 1), where today it would be mirrored both ways. A draw of 2 today flips top-bottom, and it now becomes 0 and keeps the layout. A test should seed `Random` and confirm that the y scale never goes negative while vertical mirroring is off.

@@ -25,6 +25,11 @@
     public string[] cadenas;
 
     public DiamondsManager dim;
+
+    // Chaos mode picks a mirror at random; turning an axis off keeps that side of the layout as
+    // designed, for levels whose blocks only read correctly one way.
+    public bool chaosMirrorHorizontal = true;
+    public bool chaosMirrorVertical = true;
     public override void Start()
     {
         livesManager.Initialize();
@@ -37,6 +42,12 @@
             // Integer Random.Range excludes the upper bound, so random is 0 to 3. With 0 the
             // layout is kept, 1 mirrors it left-right, 2 top-bottom, and 3 both ways.
             int random = Random.Range(0, 4);
+            // Bit 1 is the left-right mirror and bit 2 the top-bottom one; clearing the bit of a
+            // disabled axis keeps the remaining choices equally likely.
+            if (!chaosMirrorHorizontal)
+                random &= ~1;
+            if (!chaosMirrorVertical)
+                random &= ~2;
             switch (random)
             {
                 case 0:
